The cutscene text test holds only the first letter of one four-letter text away from rest, and only for three frames. After that the offset is never moved off zero again, so a reveal that stops waiting after the first letter, or that simply times out, would still pass. The tests should show that every letter holds the text until it settles, however long that takes and whatever the text's length. They should also show that one text's unsettled letter does not hold up another text. The existing checks must all stay.

The test named cutsceneTextShowsTheNextLetterOnlyOnceTheLastHasSettled makes a general promise, but it proves that promise for one letter. It builds a text reading "Key!", checks that one letter is visible, moves the translate offset to five units up, steps three frames and checks that one letter is still visible with its first vertex at y = 5. Then the offset goes back to zero, and the remaining letters arrive with nothing to hold them.

That leaves the later letters unguarded. The closing part says that each letter follows the last with the clip holding at rest, steps ten frames and expects four visible characters. A controller that waits properly for the K and then reveals the others on a fixed beat, without looking at translate again, can satisfy that. Such a fault would show in play as letters popping in while their predecessors are still moving, which is what the test's name rules out.

The three-frame hold is weak in a second way. Three frames is a very short time, so a reveal that gives up waiting after, say, half a second passes as easily as one that waits for the offset. Nothing in the present lines tells the two apart. The hold should also last long enough that a timer would have fired.

The text itself is a single sample. With "Key!" alone there is no case where the first letter is also the last, and no case longer than four. A one-letter text is the natural boundary: after its only letter settles there is nothing to show next, and the visible count should stay at one instead of running past the end.

I want these cases in this file and not in the controller, because nothing here suggests the controller is wrong. The gap is in what the tests can notice. If one of the new cases fails, that is a real finding about the reveal, and it should be looked into there and not softened here.

Every new case needs the same object: a text, an animator and a CutsceneTextController on one GameObject, with the words set after the components are added and then one frame stepped. That order matters, since the existing comments explain that the text is laid out only after Awake, as on a scene load. Copying it into each test would invite one copy to get the order wrong, so I move it into a cutsceneText helper that takes the words, and the comments about the order go with it.

The helper returns the reveal controller, because that is what the tests drive through translate. The existing test still needs the text for its mesh and the animator for its state, so it fetches both from the controller with GetComponent. The new cases only count letters, so a small lettersShown function reads maxVisibleCharacters for them. The offset gets one shared name, offRest, with the same value of five units up, so the check that the first vertex sits at 5 keeps its meaning.

For the hold across all letters, one theory over several words fits better than more steps in the existing test. It loops over the expected count: with shown letters visible, it moves the offset off rest, steps three frames, requires the same count, returns the offset to zero and steps two frames. Two frames is the allowance the existing comment already gives for the next letter to appear, so I introduce no new timing assumption there.

Take "Go" as an example. The first pass expects one letter, holds it for three frames, still expects one, then lets it settle. The second pass expects two, holds the second letter and still expects two. After the loop the count must be two, and ten further frames must leave it at two. A controller that ignores the offset after its first letter gains nothing here, since the text is already whole, which is why the longer words matter.

With "Key!" the difference shows. Today, once the offset returns to zero after the first letter, the later letters are never held, so a steady-beat controller ends at four and passes. In the theory the e is held with two letters visible, and a controller revealing on a beat of one or two frames shows three or more within the three-frame hold, where exactly two are required. The same trap is set again at the y, and "Satchel" repeats it over seven letters.

The one-letter word "K" covers the other end. The loop runs once, the letter is held and released, and the count must still be one, both straight after the loop and ten frames later. I leave out words with spaces. Whether a space counts as a letter that must settle is a decision inside the controller that still has to be checked, and I do not want to fix an answer by guessing.

The long hold belongs in the existing test, right after the vertex check, because the first letter is already off rest at that point. Running 1.1 seconds and asking again for one visible letter adds a single step there and defeats any time-out shorter than that. Putting it inside the theory would repeat it for every letter without telling me more.

The last case concerns two texts at once. One "Key!" is held off rest while a "Go" is free; after ten frames the first must still show one letter and the second both of its two. Then the roles swap, and the held text must come out at four. translate is set on each controller, so I expect this to pass today. It would fail if the offset or the wait ever became shared between texts, and a test with only one text cannot notice that.

The comment at the top of the file speaks of the last test as the one for the reveal. That stops being true with three of them, so it has to speak of the last tests and say what they pin down. Each new case also ends by requiring that EngineLoop.Exceptions is empty, as the existing test does, so a reveal that runs past the end of its text and throws is caught even when the count looks right.

@@ -4,7 +4,8 @@
  * the cutscene actors and camera targets and starts the scene. It then sends the camera-path and
  * animation-event messages by name with SendMessage, in the order the cutscene plays them. After
  * each step it asserts the state of the input maps, pause, HUD, sounds and animators. The last
- * test checks the letter-by-letter text reveal by stepping frames and moving its translate offset.
+ * tests check the letter-by-letter text reveal by stepping frames and moving its translate offset:
+ * every letter off rest must hold back the rest of its own text, and of no other.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using TMPro;
@@ -33,6 +34,17 @@
     /// cinematic holding the controls.
     /// </summary>
     static bool inputOn => Rewired.ReInput.players.GetPlayer(0).controllers.maps.AllMaps.Exists(m => m.enabled);
+
+    /// <summary>
+    /// A translate offset that keeps the newest letter of a cutscene text away from rest.
+    /// </summary>
+    static readonly Vector3 offRest = new Vector3(0f, 5f);
+
+    /// <summary>How many letters of a cutscene text are visible.</summary>
+    static int lettersShown(CutsceneTextController reveal)
+    {
+        return reveal.GetComponent<TextMeshProUGUI>().maxVisibleCharacters;
+    }
 
     /// <summary>The level's controller, which hands over control a second after the level starts.</summary>
     LevelController levelController()
@@ -61,6 +73,22 @@
         // on.
         opening.moveItPrompt.SetActive(false);
         return opening;
+    }
+
+    /// <summary>A cutscene text that has just been laid out, with its reveal under way.</summary>
+    static CutsceneTextController cutsceneText(string words)
+    {
+        // The object is built without FabScene, so only the text, its animator and the reveal
+        // controller are involved.
+        GameObject go = new GameObject("Cutscene Text");
+        TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
+        go.AddComponent<Animator>();
+        CutsceneTextController reveal = go.AddComponent<CutsceneTextController>();
+        // The text is laid out only after Awake, as on a scene load: it is set after AddComponent
+        // has already run Awake, and one frame lays it out.
+        text.text = words;
+        EngineLoop.Step(1);
+        return reveal;
     }
 
     [Fact]
@@ -202,26 +230,23 @@
     [Fact]
     public void cutsceneTextShowsTheNextLetterOnlyOnceTheLastHasSettled()
     {
-        // The object is built without FabScene, so only the text, its animator and the reveal
-        // controller are involved.
-        GameObject go = new GameObject("Cutscene Text");
-        TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
-        Animator animator = go.AddComponent<Animator>();
-        CutsceneTextController reveal = go.AddComponent<CutsceneTextController>();
-        // The text is laid out only after Awake, as on a scene load.
-        text.text = "Key!";
-        // The text is set after AddComponent has already run Awake, and one frame lays it out.
-        EngineLoop.Step(1);
+        CutsceneTextController reveal = cutsceneText("Key!");
+        TextMeshProUGUI text = reveal.GetComponent<TextMeshProUGUI>();
+        Animator animator = reveal.GetComponent<Animator>();
 
         // The first letter shows and its animation starts; the clip moves it back into place.
         Assert.Equal(1, text.maxVisibleCharacters);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Text"));
         // A 5-unit upward offset keeps the letter away from rest. Three frames later only one
         // letter shows, and its first vertex sits at y = 5.
-        reveal.translate = new Vector3(0f, 5f);
+        reveal.translate = offRest;
         EngineLoop.Step(3);
         Assert.Equal(1, text.maxVisibleCharacters);
         Assert.Equal(5f, text.mesh.vertices[0].y);
+        // The wait is for the letter, not for a time: more than a second off rest still brings no
+        // second letter.
+        EngineLoop.RunSeconds(1.1f);
+        Assert.Equal(1, text.maxVisibleCharacters);
         // Back at a zero offset, the letter counts as settled, and within two frames a second
         // letter appears.
         reveal.translate = Vector3.zero;
@@ -233,4 +258,53 @@
         Assert.Equal(4, text.maxVisibleCharacters);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Theory]
+    [InlineData("K")]
+    [InlineData("Go")]
+    [InlineData("Key!")]
+    [InlineData("Satchel")]
+    public void everyLetterHoldsTheCutsceneTextUntilItHasSettled(string words)
+    {
+        CutsceneTextController reveal = cutsceneText(words);
+
+        for (int shown = 1; shown <= words.Length; shown++)
+        {
+            // The newest letter is kept off rest, and no other letter may join it.
+            Assert.Equal(shown, lettersShown(reveal));
+            reveal.translate = offRest;
+            EngineLoop.Step(3);
+            Assert.Equal(shown, lettersShown(reveal));
+            // Settled, it lets the next letter in within two frames.
+            reveal.translate = Vector3.zero;
+            EngineLoop.Step(2);
+        }
+
+        // The last letter has none to let in, so the count stays at the length of the text.
+        Assert.Equal(words.Length, lettersShown(reveal));
+        EngineLoop.Step(10);
+        Assert.Equal(words.Length, lettersShown(reveal));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void anUnsettledLetterHoldsOnlyItsOwnCutsceneText()
+    {
+        CutsceneTextController first = cutsceneText("Key!");
+        first.translate = offRest;
+        CutsceneTextController second = cutsceneText("Go");
+
+        // The first text waits at its first letter while the second runs to its end.
+        EngineLoop.Step(10);
+        Assert.Equal(1, lettersShown(first));
+        Assert.Equal(2, lettersShown(second));
+
+        // With the roles swapped the first text runs to its end as well.
+        second.translate = offRest;
+        first.translate = Vector3.zero;
+        EngineLoop.Step(20);
+        Assert.Equal(4, lettersShown(first));
+        Assert.Equal(2, lettersShown(second));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
